Reading the first or last point of a block node that lacks the segment it needs fails with a bare ArgumentOutOfRangeException about a list index. That says nothing about which point was wanted, which block the node wraps, or whether the node had no paths at all or just an empty one. With nested nodes the failure may come from a deep last child, which makes it harder to place. Such failures should be an InvalidOperationException that states the point, the block's type, the path form and what is empty. Nodes with usable segments must give the same points as today.

Both point getters on BlockNode index straight into nested lists. FirstPoint takes element [0][0] of _segments when _modelPaths is null and of _modelPaths otherwise. LastPoint, on a node without children, takes the last inner list and then that list's last element, using Count - 1 both times. Nothing checks that either level has anything in it, and the summary on FirstPoint openly records the result: an empty outer or inner list throws ArgumentOutOfRangeException.

That exception is the list's own complaint about its index argument. The person reading a property never passed an index, so the parameter it blames means nothing to them. It also merges two different states, a node with no paths and a node whose relevant path is empty, and those probably have different origins in whatever built the node. Since the node already holds the block it wraps, it can say far more than the list can.

I settle on InvalidOperationException because the fault is the state of the node, not a value handed in by the caller. This is a visible change: any code that catches ArgumentOutOfRangeException around these getters would stop matching. The code I know of that uses GenerateBlockList constructs it and tests for its type, which touches neither point, but a search for handlers around FirstPoint and LastPoint still has to be done before this goes in.

The other tempting route is to be lenient: skip empty paths and use the nearest one that has a segment, or return a default Point64. I reject both. A default point is a legitimate-looking coordinate, and a point borrowed from another path would silently shift where a block appears to begin or end. The present code fails in these cases, and failing is right; only the explanation is poor.

There are four reads to protect, two ends times two forms, and each needs the same two checks. Writing them out in the getters would give eight near-identical conditions, so one private generic method serves all four. It takes the nested list and which end is wanted, checks the outer list, picks the path, checks that path, and returns the segment. The conversions to Point64 stay in the getters, because each form and end goes through its own converter. A second small method builds the exception, so the wording of both failures stays in step.

Take a node with no children, a null _modelPaths and a _segments holding two inner lists, the second one empty. Today LastPoint picks the list at index 1, finds a Count of 0, asks for element -1 and gets the list's ArgumentOutOfRangeException. Afterwards, if the wrapped block's type were called SampleBlock, the message reads: Cannot read LastPoint of the node for block type SampleBlock: its plain segment form has no segments in the path at index 1. FirstPoint on the same node still succeeds when the first inner list has a segment, since only the path actually needed is examined.

For a node whose _modelPaths is an empty list, FirstPoint currently fails on index 0 of the outer list. It will instead say that the model path form has no paths. It does not fall back to _segments, because the present choice depends only on _modelPaths being null, and I keep that rule. The path index in the message is zero-based, matching how the lists are addressed in code.

Recursion needs a little care. When a node has children, LastPoint hands over to its last child, so the exception is raised by the leaf that lacks the segment, and the block type it names is that leaf's. That is the more useful one, but it can surprise someone who asked the root, so the summary on LastPoint should say so. The wrapped block might conceivably be null, and building an error must not itself fail, so the message then says none. A null _segments alongside a null _modelPaths still ends in a NullReferenceException, as it does now; that is a different fault and I leave it alone.

Tests should pin an empty outer list and an empty relevant inner list, for each form and each end, checking the exception type and that the message carries the point name, form and block type. One more should use a parent whose last child is empty and expect the child's block type. Finally, populated nodes in both forms, including a path with a single segment, should return the same points as before.

@@ -3,8 +3,10 @@
  * one block, its paths in one of two forms (model-path segments or plain segments) and its child
  * nodes. A node reads its first point from its own first segment. Its last point comes from its
  * last child, recursively, or from its own final segment when it has no children. Both points come
- * out as Clipper2 Point64 values.
+ * out as Clipper2 Point64 values. A node that lacks the segment it needs throws an
+ * InvalidOperationException naming the point, the block type and the empty part.
  */
+using System;
 using System.Collections.Generic;
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.LayersStruct;
@@ -45,14 +47,18 @@
         }
 
         /// <summary>
-        /// Indexes [0][0] on the chosen form, so an empty outer or inner list throws
-        /// ArgumentOutOfRangeException.
+        /// Reads the first segment of the first path in the chosen form. Throws
+        /// InvalidOperationException when there is no path or that path is empty.
         /// </summary>
         internal Point64 FirstPoint =>
             _modelPaths == null
-                ? ClipperConverters.Point(SegmentStartPoint.GetStart(_segments[0][0]))
-                : PointConverter3.ToPoint64(SingletonHolder0545.GetStart(_modelPaths[0][0]));
+                ? ClipperConverters.Point(SegmentStartPoint.GetStart(GetEdgeSegment(_segments, atEnd: false)))
+                : PointConverter3.ToPoint64(SingletonHolder0545.GetStart(GetEdgeSegment(_modelPaths, atEnd: false)));
 
+        /// <summary>
+        /// Throws InvalidOperationException when the node that supplies the point has no path or its
+        /// last path is empty. With children, the error names the block of that last leaf.
+        /// </summary>
         internal Point64 LastPoint
         {
             get
@@ -61,12 +67,10 @@
                 {
                     if (_modelPaths == null)
                     {
-                        var lastSegments = _segments[_segments.Count - 1];
-                        return ClipperConverters.Point(ScaledPointConverter2.CreateScaledPoint(lastSegments[lastSegments.Count - 1]));
+                        return ClipperConverters.Point(ScaledPointConverter2.CreateScaledPoint(GetEdgeSegment(_segments, atEnd: true)));
                     }
 
-                    var lastPath = _modelPaths[_modelPaths.Count - 1];
-                    return PointConverter3.ToPoint64(SingletonHolder1244.GetEnd(lastPath[lastPath.Count - 1]));
+                    return PointConverter3.ToPoint64(SingletonHolder1244.GetEnd(GetEdgeSegment(_modelPaths, atEnd: true)));
                 }
 
                 // Descends to the deepest last child, so a nested tree yields the end point of its
@@ -74,5 +78,34 @@
                 return Children[Children.Count - 1].LastPoint;
             }
         }
+
+        /// <summary>
+        /// Takes the first segment of the first path, or the last segment of the last path.
+        /// </summary>
+        private T GetEdgeSegment<T>(List<List<T>> paths, bool atEnd)
+        {
+            if (paths.Count == 0)
+            {
+                throw CreatePointError(atEnd, "has no paths");
+            }
+
+            var pathIndex = atEnd ? paths.Count - 1 : 0;
+            var path = paths[pathIndex];
+            if (path.Count == 0)
+            {
+                throw CreatePointError(atEnd, $"has no segments in the path at index {pathIndex}");
+            }
+
+            return path[atEnd ? path.Count - 1 : 0];
+        }
+
+        private InvalidOperationException CreatePointError(bool atEnd, string problem)
+        {
+            var pointName = atEnd ? nameof(LastPoint) : nameof(FirstPoint);
+            var formName = _modelPaths == null ? "plain segment" : "model path";
+            var blockName = _block?.GetType().Name ?? "none";
+            return new InvalidOperationException(
+                $"Cannot read {pointName} of the node for block type {blockName}: its {formName} form {problem}.");
+        }
     }
 }
